A slot's change notices cannot be relied on. When the slot state changes, only CurState and StateInfo are announced, so anything bound to the LED colour, the blinking or the "can be modified" answers goes stale. Giving a slot another number swaps in a fresh scan, yet only SlotNum is announced. Setting the scan state can announce ScanState twice. Every slot property that may have a new answer should be announced, once per operation and after the operation is complete. Code that changes several settings in a row should be able to have them announced as one set. Existing notice names must keep arriving.

The slot is what the user interface binds to, so its change notices are part of its contract: if a property can answer differently, somebody has to be told. At present this is done by hand in each setter. The CurState setter names CurState and StateInfo and stops there. But the colour of the LED, the blinking and the whole family of permission answers, such as CanProtocolModify and CanStateModify, follow from the same state. I know the slot table asks those two, along with CanSlideIDModify and CanOutputPathModify, before it lets a user change something, so a bound control that misses their change is not a cosmetic matter.

Take a slot going from SLOT_READY to SLOT_INQUEUE. Under the present lines a listener receives two notices, CurState and StateInfo. A control bound to CanSlideIDModify hears nothing and keeps showing the old answer until something else makes it read again. With the new lines the same assignment gives ten notices: CurState, StateInfo, StateBrush, IsInBlinkState, IsReadyToQueue, CanStateModify, CanProtocolModify, IsUIConfigurable, CanSlideIDModify and CanOutputPathModify, in that order. The first two keep their places.

The second gap is SetSlotNumber. It detaches the old scan, attaches a new one, stores the number and announces SlotNum. The protocol, output folder, description, user info and scan type are carried over, but the slide ID, the measured glass thickness, the PMT voltages, the file names and the scan state belong to the new scan. All of these may answer differently from one moment to the next, and none is announced. Since the old scan is simply let go, no notice from it can fill the gap either.

The third problem is the opposite one, too many notices. The ScanState setter writes the state to the scan and then announces ScanState itself. The handler for scan notices also turns "State" into "ScanState" and passes it on. If the scan announces its own state, which that translation strongly suggests, one assignment reaches the listeners as ScanState twice, and the first time while the scan is still inside its own setter. CurScanType has the same shape.

For completeness I choose one table that says which properties follow from which, consulted where notices leave the slot. The alternative the code suggests is to keep extending each setter with more calls, but that is how the present gaps arose, and it does not help when the notice originates in the scan. With the table, a ScanProtocol notice brings ScanProtocolName, HasScanProtocol and IsDepthScan with it whether it comes from a setter, from the scan or from OnScanProtocolCustomized. That last method then needs only one call and still yields ScanProtocol followed by ScanProtocolName.

I considered comparing old and new values and announcing only real differences. It would be quieter, but it means reading many scan properties at construction and on each notice, and StateBrush creates a new brush at every read, so comparing it would always report a change. An announcement for an answer that happens to be the same costs a listener one extra read. I therefore accept announcing a little too much. Some rows, such as IsScanned following ScanState and IsDepthScan following the type, rest on what the scan probably does, and they are harmless if wrong.

The table is deliberately one level deep. SlideID brings Barcode and Barcode brings SlideID, because either may be the name the scan uses, and following the rows recursively would need protection against going in circles. Within one set a name that is already present is not taken again, so the pair settles at one notice each. A scan notice with a null or empty name, which by convention means that everything changed, must still pass through; a dictionary lookup with null throws, so the lookup is skipped for those.

Scan notices named "Type" need some care. The slot has CurScanType, not Type, so such a notice is useless to a binding on the slot. I could translate it as "State" is translated, but then a listener that happens to wait for "Type" would lose it. Letting CurScanType and IsDepthScan follow "Type" gives bindings what they need and keeps the existing name arriving.

For the repeated notices I need a way to hold notices while an operation runs and release them at the end. DeferNotices opens a group and returns something to dispose, so a using statement releases the notices even when the operation throws part of the way, at which point some values may already have changed. The setters for ScanState, CurScanType, ScanProtocol and SlideID use it, and so does UpdateBarcode. It is public because a caller that sets a slide ID, a protocol and an output folder one after another has the same wish: one set, with each name once, at the end.

Take an assignment to ScanState with a scan that announces "State". Today the listener gets ScanState, ScanState. Afterwards it gets ScanState, ScanStateInfo, IsScanned, each once, after the scan has returned from its setter. For ScanProtocol and SlideID I only group, and do not announce anything on the slot's own account. Those setters rely on the scan's notices today, and an unconditional one could send a listener that writes the same property back into an endless loop.

Threads need thought, because a slot is probably changed from the scanning side as well as from the user interface. A single shared list of held notices would let one thread hold back another's, or deliver them on the wrong thread. So each group remembers the thread that opened it, and only that thread's notices go into it; all others go out at once, as now. The list of groups is guarded by a lock that is never held while listeners run, so a listener cannot deadlock on it.

Nesting falls out of the order of the list. Notices go to the oldest open group of the thread, so an inner group stays empty and its closing announces nothing, while the outer one delivers everything. That matters because a caller's own group will contain setters that open groups themselves. Closing a group twice does nothing the second time. A group is taken off the list before its notices are raised, so a listener that changes the slot again gets its notices immediately. A group that is never closed would keep that thread's notices back, which the comment on the method says plainly.

For SetSlotNumber I announce SlotNum first, as today, and then the properties that start anew with the scan. With what follows from them that makes seventeen notices instead of one. The five carried-over settings are left out, since their values are copied from the old scan. What remains to be checked is whether any listener treats a ScanState or SlideID notice as the sign of real scanning activity; such a listener should read the value and not trust the event alone.

Tests should record the names from PropertyChanged and compare whole sequences: the ten for a state change, none when the same state is set again, each name once for ScanState, and the seventeen for a new slot number with SlotNum in front. For groups, a test should set InQOrder twice and ScanProgress once inside one group, see nothing until it closes, and then see InQOrder and ScanProgress once each. Nested groups, a body that throws, and a notice raised from a second thread while the first holds a group open complete the picture.

@@ -1,11 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Agilent.MicroArrayScanner.UtilLib
 {
     /// <summary>
     /// One cassette slot: its number, its state in the slot table and the scan queue, and the scan
     /// (ScanClass) of the slide in it. The scan settings are read and written through the slot;
-    /// change notices of the scan are passed on with the slot as sender.
+    /// change notices of the scan are passed on with the slot as sender. A notice brings with it the
+    /// notices of all slot properties that follow from the changed one; DeferNotices collects the
+    /// notices of several changes into one set.
     /// </summary>
     public class SlotClass : INotifyPropertyChanged
     {
@@ -14,6 +19,59 @@
         private int m_InQOrder;
         private uint m_ScanProgress;
         private ScanClass m_CurScan;
+
+        // The open groups of held notices, oldest first. The list is also the lock for the groups.
+        private readonly List<NoticeGroup> m_NoticeGroups = new List<NoticeGroup>();
+
+        /// <summary>
+        /// The slot properties that follow from another property: when the key is announced, these
+        /// are announced after it. The rows are not followed any further, so each must be complete.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> s_FollowingProperties = new Dictionary<string, string[]>
+        {
+            {
+                "CurState",
+                new string[]
+                {
+                    "StateInfo",
+                    "StateBrush",
+                    "IsInBlinkState",
+                    "IsReadyToQueue",
+                    "CanStateModify",
+                    "CanProtocolModify",
+                    "IsUIConfigurable",
+                    "CanSlideIDModify",
+                    "CanOutputPathModify"
+                }
+            },
+            { "ScanState", new string[] { "ScanStateInfo", "IsScanned" } },
+            // "Type" is the name that the scan uses for CurScanType.
+            { "Type", new string[] { "CurScanType", "IsDepthScan" } },
+            { "CurScanType", new string[] { "IsDepthScan" } },
+            { "ScanProtocol", new string[] { "ScanProtocolName", "HasScanProtocol", "IsDepthScan" } },
+            { "SlideID", new string[] { "Barcode", "AgwBarcodeInfo" } },
+            { "Barcode", new string[] { "SlideID", "AgwBarcodeInfo" } }
+        };
+
+        /// <summary>
+        /// The properties that start anew when the slot gets a new scan. The scan settings that
+        /// SetSlotNumber carries over are not among them.
+        /// </summary>
+        private static readonly string[] s_RenewedWithScan = new string[]
+        {
+            "ScanState",
+            "SlideID",
+            "GlassThickness",
+            "PercentAutoFocusHold",
+            "RedPMTVoltage",
+            "GreenPMTVoltage",
+            "IsSecondScan",
+            "SecondAttempt",
+            "ImageFileName",
+            "ImageFileNameXDRLow",
+            "XDRScanID",
+            "RawImageBaseFileName"
+        };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -51,6 +109,9 @@
             AttachScan(scan);
             m_SlotNum = slotNum;
             OnPropertyChanged("SlotNum");
+            // The old scan can not announce what the new one answers differently.
+            foreach (string propertyName in s_RenewedWithScan)
+                OnPropertyChanged(propertyName);
         }
 
         public SlotStateType CurState
@@ -62,7 +123,6 @@
                 {
                     m_CurState = value;
                     OnPropertyChanged("CurState");
-                    OnPropertyChanged("StateInfo");
                 }
             }
         }
@@ -201,8 +261,12 @@
             get { return m_CurScan.State; }
             set
             {
-                m_CurScan.State = value;
-                OnPropertyChanged("ScanState");
+                // The scan may announce its state too; the group makes one notice of both.
+                using (DeferNotices())
+                {
+                    m_CurScan.State = value;
+                    OnPropertyChanged("ScanState");
+                }
             }
         }
 
@@ -216,15 +280,24 @@
             get { return m_CurScan.Type; }
             set
             {
-                m_CurScan.Type = value;
-                OnPropertyChanged("CurScanType");
+                using (DeferNotices())
+                {
+                    m_CurScan.Type = value;
+                    OnPropertyChanged("CurScanType");
+                }
             }
         }
 
         public ScanProtocolClass ScanProtocol
         {
             get { return m_CurScan.ScanProtocol; }
-            set { m_CurScan.ScanProtocol = value; }
+            set
+            {
+                using (DeferNotices())
+                {
+                    m_CurScan.ScanProtocol = value;
+                }
+            }
         }
 
         public string ScanProtocolName
@@ -251,7 +324,6 @@
         public void OnScanProtocolCustomized()
         {
             OnPropertyChanged("ScanProtocol");
-            OnPropertyChanged("ScanProtocolName");
         }
 
         public string OutputPath
@@ -275,7 +347,13 @@
         public string SlideID
         {
             get { return m_CurScan.SlideID; }
-            set { m_CurScan.SlideID = value; }
+            set
+            {
+                using (DeferNotices())
+                {
+                    m_CurScan.SlideID = value;
+                }
+            }
         }
 
         public string Barcode
@@ -285,7 +363,10 @@
 
         public void UpdateBarcode(string newBarcode, bool isUserInput)
         {
-            m_CurScan.UpdateBarcode(newBarcode, isUserInput);
+            using (DeferNotices())
+            {
+                m_CurScan.UpdateBarcode(newBarcode, isUserInput);
+            }
         }
 
         public double GlassThickness
@@ -394,11 +475,124 @@
             OnPropertyChanged(e.PropertyName == "State" ? "ScanState" : e.PropertyName);
         }
 
+        #region Change notices
+
+        /// <summary>
+        /// Holds the change notices that the calling thread causes until the returned object is
+        /// disposed; then each changed property is announced once, in the order of the first change.
+        /// Groups can be nested, the outermost one announces. Notices of other threads are not held.
+        /// Always use it in a using statement: a group left open keeps the notices back.
+        /// </summary>
+        public IDisposable DeferNotices()
+        {
+            NoticeGroup group = new NoticeGroup(this);
+            lock (m_NoticeGroups)
+            {
+                m_NoticeGroups.Add(group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Announces a changed property and those that follow from it, or holds the notices when
+        /// the calling thread has a group open.
+        /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
-        }
+            lock (m_NoticeGroups)
+            {
+                NoticeGroup group = FindNoticeGroup();
+                if (group != null)
+                {
+                    AddNotice(group.Names, propertyName);
+                    return;
+                }
+            }
+            List<string> names = new List<string>();
+            AddNotice(names, propertyName);
+            RaiseNotices(names);
+        }
+
+        /// <summary>
+        /// The outermost open group of the calling thread, or null. Call it with the groups locked.
+        /// </summary>
+        private NoticeGroup FindNoticeGroup()
+        {
+            foreach (NoticeGroup group in m_NoticeGroups)
+            {
+                if (group.Owner == Thread.CurrentThread)
+                    return group;
+            }
+            return null;
+        }
+
+        private static void AddNotice(List<string> names, string propertyName)
+        {
+            if (!names.Contains(propertyName))
+                names.Add(propertyName);
+
+            // A notice without a name stands for all properties; nothing follows from it.
+            string[] following;
+            if (string.IsNullOrEmpty(propertyName) || !s_FollowingProperties.TryGetValue(propertyName, out following))
+                return;
+            foreach (string name in following)
+            {
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+        }
+
+        private void CloseNoticeGroup(NoticeGroup group)
+        {
+            lock (m_NoticeGroups)
+            {
+                if (!m_NoticeGroups.Remove(group))
+                    return;
+            }
+            // Outside the lock: the listeners may change the slot again.
+            RaiseNotices(group.Names);
+        }
+
+        private void RaiseNotices(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        /// <summary>
+        /// The notices held for one thread between DeferNotices and Dispose.
+        /// </summary>
+        private sealed class NoticeGroup : IDisposable
+        {
+            private readonly SlotClass m_Slot;
+            private readonly Thread m_Owner = Thread.CurrentThread;
+            private readonly List<string> m_Names = new List<string>();
+
+            public NoticeGroup(SlotClass slot)
+            {
+                m_Slot = slot;
+            }
+
+            public Thread Owner
+            {
+                get { return m_Owner; }
+            }
+
+            public List<string> Names
+            {
+                get { return m_Names; }
+            }
+
+            public void Dispose()
+            {
+                m_Slot.CloseNoticeGroup(this);
+            }
+        }
+
+        #endregion
     }
 }
